Opening an existing settlement update order for editing does not bring back the settlement it already targets, so even a change to the container alone means finding and choosing that settlement again. The container list is no better: a container is optional, yet the list offers no way to say that none is wanted. Opening an order should preselect the settlement it holds, and the container list should start with a "No container" choice. That choice should be preselected when the order has no container, or when its waypoint is gone or no longer has a prop. New orders still need a settlement chosen.

The panel edits two things on an order, the settlement and the optional container waypoint, and `Update` treats them unevenly. It refills `_settlementsList` from the client's pairs and stops there; the comment above that line says outright that the current settlement is not reselected and has to be chosen again. The container does get reselected, but only when the player's waypoints contain `Order.ContainerWaypoint`. So an existing order opens with half of its content restored.

That matters because existing orders do come through here: the character management panel calls `InitialFill` with an order that already exists. Someone who only wants to swap the container still has to remember which settlement the order was for. Forgetting is probably caught by validation, since an unchosen settlement has key zero, but choosing the wrong one is not caught by anything.

The second gap is in the container list. It holds only waypoints with a prop, and `SaveInternal` derives `HasContainerWaypoint` from whether `SelectedItem` is null. Nothing in the list stands for null. Once a container is reselected for an order, removing it depends on whether the list control lets a selection be cleared by clicking, which nothing in this panel arranges. An option that the save path plainly supports deserves an entry of its own.

For the settlement, I look the entry up by key, not by comparing settlements. `SaveInternal` writes a new `EpicSettlement` carrying only an `Id`, so the id is the only part I can rely on when the order comes back. `FindIndex` over the same list that goes into `SetItems` gives me the very pair the control holds, including its current name. Building a pair from the id and some name would be fragile, because a pair's equality covers both halves. I use an index because a pair is a struct, and a failed `FirstOrDefault` would hand back a default pair that I would then have to recognise.

For the container, the short route would be to put a bare null into the list of `EpicWaypoint` and make the label function cope with it. I do not want to depend on the list control tolerating null items. The settlement list already uses `KeyValuePair` entries, so I give containers the same shape: a label as key and the waypoint as value, with a static `NoContainer` entry whose value is null. Every item is then a real value, and the label function just returns the key. A separate button for clearing would also work, but it would leave the list silent about what the order currently has.

Take an order whose settlement has id 7, with client pairs (3, "Ashford") and (7, "Millbrook"). Today both names are listed and neither is reselected from the order. With the lookup, `settlementIndex` is 1 and the Millbrook pair is selected, so saving at once writes id 7 back. If the client only has the Ashford pair, the index is -1 and the selection is left alone, as it is now.

For the container, say the waypoints with props are "Barn" and "Mill" and the order points at Mill. `IndexOf` gives 1, and adding one for the leading entry gives position 2, which is Mill. If the order has no container, `IndexOf` on null gives -1 and the sum is 0, which is "No container". Today that same null fails the `Contains` check and whatever selection the list has stays put. Since the panel is registered once and fetched by name, that could be a leftover from another order, depending on what `SetItems` does with a selection; choosing the entry explicitly removes the doubt.

One case shifts slightly. A waypoint the player still has but whose prop is gone passes the present `Contains` check, so the code asks the list to select something the filter has just left out. Searching the filtered waypoints instead lands on "No container", the same as for a waypoint that has been lost. Saving then drops the container, and the highlighted entry says so beforehand.

In `SaveInternal` the waypoint now comes from the `Value` of the selected pair. A default pair and `NoContainer` both yield null there, so `HasContainerWaypoint` is false in either case and the order receives the same two values it receives today. A new order with no settlement gets no preselection, so the choice is still the user's to make. One thing still has to be checked: if `Update` also runs while the panel is open, it will put the order's own values back over an unsaved choice, which already happens for a container the order holds.

A test should pin the round trip: fill the panel from an order with a known settlement and container, save without touching anything, and expect the same id and waypoint. Beyond that, it should cover choosing "No container" on an order that had one, a null container, a waypoint without a prop, and a settlement id absent from the client's pairs.

@@ -1,8 +1,9 @@
 /*
  * Edits a settlement update order by choosing a settlement from the client's id-and-name pairs
- * and, optionally, a container waypoint with a prop. Update refills both lists and reselects the
- * order's container waypoint. SaveInternal stores the settlement as a new EpicSettlement that
- * carries only the chosen id. A settlement counts as chosen only when its key is nonzero.
+ * and, optionally, a container waypoint with a prop. The container list starts with an entry for
+ * no container. Update refills both lists and reselects what the order holds. SaveInternal stores
+ * the settlement as a new EpicSettlement that carries only the chosen id. A settlement counts as
+ * chosen only when its key is nonzero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,16 @@
 
         #region Elements
 
-        private GuiItemList<EpicWaypoint> _containerWaypointsList;
+        /// <summary>
+        /// First entry of the container list; its null waypoint means the order has no container.
+        /// </summary>
+        private static readonly KeyValuePair<string, EpicWaypoint> NoContainer =
+            new KeyValuePair<string, EpicWaypoint>("No container", null);
+
+        /// <summary>
+        /// Entries are label and waypoint pairs, and the list shows the label.
+        /// </summary>
+        private GuiItemList<KeyValuePair<string, EpicWaypoint>> _containerWaypointsList;
         /// <summary>
         /// Entries are id and name pairs, and the list shows the name. A KeyValuePair is a struct
         /// and cannot be null, so ValidationSucces treats key 0 as no choice.
@@ -31,15 +41,28 @@
 
         public override void Update()
         {
-            // The order's current Settlement is not reselected, so editing needs a settlement to
-            // be chosen again.
-            _settlementsList.SetItems(EpicClientController.Self.Settlements.ToList());
-            _containerWaypointsList.SetItems(EpicClientController.Self.MyPlayer.Waypoints
-                .Where(waypoint => waypoint.HasProp).ToList());
-            // Only reselected while the player still has that waypoint; a null or lost waypoint
-            // leaves the selection alone.
-            if (EpicClientController.Self.MyPlayer.Waypoints.Contains(Order.ContainerWaypoint))
-                _containerWaypointsList.SetSelectedItem(Order.ContainerWaypoint);
+            var settlements = EpicClientController.Self.Settlements.ToList();
+            _settlementsList.SetItems(settlements);
+            // The order's settlement may carry only an id, so its entry is looked up by key. A new
+            // order, or a settlement the client does not list, leaves the selection alone.
+            if (Order.Settlement != null)
+            {
+                var settlementIndex = settlements.FindIndex(
+                    settlement => settlement.Key == Order.Settlement.Id);
+                if (settlementIndex >= 0)
+                    _settlementsList.SetSelectedItem(settlements[settlementIndex]);
+            }
+
+            var waypoints = EpicClientController.Self.MyPlayer.Waypoints
+                .Where(waypoint => waypoint.HasProp).ToList();
+            var containers = new List<KeyValuePair<string, EpicWaypoint>> {NoContainer};
+            containers.AddRange(waypoints.Select(
+                waypoint => new KeyValuePair<string, EpicWaypoint>(waypoint.Name, waypoint)));
+            _containerWaypointsList.SetItems(containers);
+            // NoContainer shifts the waypoints by one. IndexOf gives -1 for a null, lost or propless
+            // waypoint, which lands on NoContainer.
+            var containerIndex = waypoints.IndexOf(Order.ContainerWaypoint) + 1;
+            _containerWaypointsList.SetSelectedItem(containers[containerIndex]);
         }
 
         #region Creation
@@ -73,7 +96,8 @@
 
 
             _containerWaypointsList =
-                new GuiItemList<EpicWaypoint>(waypoint => waypoint.Name, 35.0f, 50.0f, true)
+                new GuiItemList<KeyValuePair<string, EpicWaypoint>>(
+                    container => container.Key, 35.0f, 50.0f, true)
                 {
                     ElementSize = new GuiSize(30.0f, 5.0f)
                 };
@@ -96,9 +120,11 @@
         {
             // Only the Id is filled; the order refers to the settlement by id alone.
             Order.Settlement = new EpicSettlement {Id = _settlementsList.SelectedItem.Key};
-            Order.ContainerWaypoint = _containerWaypointsList.SelectedItem;
+            // NoContainer and an empty selection both give a null waypoint here.
+            var container = _containerWaypointsList.SelectedItem.Value;
+            Order.ContainerWaypoint = container;
             // The container is optional, and this flag records whether one was chosen.
-            Order.HasContainerWaypoint = _containerWaypointsList.SelectedItem != null;
+            Order.HasContainerWaypoint = container != null;
         }
 
         public override bool ValidationSucces()
